LiveViewModel states the same handling several times over. Starting and stopping the stream repeat one error routine, sending the answer and fetching the offer repeat another, three stream states each spell out the same player state, and the rule that the old SDP answer is cleared before the offer changes is written twice. A change to any of these has to be made in several spots and is easy to miss. Each rule should be stated once, with the same log texts and levels, error display, ordering and player states as today.

The view model talks to the live stream service through four private asynchronous methods: StartLivestreamAsync, StopLivestreamAsync, PutLiveStreamInfoAsync and GetLivestreamInfoAsync. Each one has its own try and catch around a single service call, and most of each method is that wrapper. To see how two of them differ, I have to compare them statement by statement, although the differences are what matter.

Compared that way, the four methods form two pairs. Start and stop both call UpdateHasError(false) first, await the service and log a failure as a warning whose template takes ex.Message. They differ in the text, and in that only a failed start calls UpdateHasError(true). Put and get do not clear the error first. They log a failure with LogError and a fixed text, and then both call UpdateHasError(true).

The obvious temptation is one wrapper for all four methods, and I decide against it. The pairs differ in the log level, in whether the error is cleared first, in whether the exception message is a template argument, and in the order of logging and showing. A failed start calls UpdateHasError(true) before it logs, while a failed put or get logs first. A single wrapper would need a parameter for each of these differences, or it would quietly change some of them. Two small wrappers keep each order exactly as it is.

RunStreamCommandAsync therefore serves start and stop, and ExchangeSdpAsync serves put and get. The first takes the request, the message template and a showFailure flag, and that flag is the one real difference in behaviour between the two commands. I pass it as a named argument, so that the stop method says openly that its failure is logged but not displayed. At present a reader has to notice that a line is absent from the catch block.

A concrete failure shows that the results match. Suppose StartLivestreamAsync on the service throws an InvalidOperationException with the message "no link". The present method calls UpdateHasError(false), catches the exception, calls UpdateHasError(true) and logs the warning "Failed to start livestream: no link". With showFailure set to true, RunStreamCommandAsync makes the same calls in the same order and fills the same template. If stop throws the same exception, the result in both versions is the warning "Failed to stop livestream: no link" and no call to UpdateHasError(true).

The requests are passed as async lambdas that await the service call. This keeps two things intact. An exception that the service throws before it returns a task is still raised inside the try, because the lambda is only invoked there. The lambda also does not depend on the exact awaitable type that the service returns. The catch clauses still take every Exception, including a cancellation, because narrowing them would be a change of behaviour that belongs elsewhere.

The cost of the wrappers is that the log message arrives through a parameter instead of standing as a literal in the logging call. An analyzer rule that asks for constant templates may remark on this. The value is still a literal at each call site, so the template that reaches the logger does not vary between calls of the same method. I prefer this to passing a logging delegate, which would make each of the four methods almost as long as it is now.

OnLivestreamStateChangedUnsafe has a different kind of repetition. Its switch assigns VideoPlayerState.Playing in three separate cases and mixes that mapping with the side effects of Started and Idle. I separate the two concerns. A switch expression yields Playing for Starting, Started and Livestreaming, Paused for Idle, and null for anything else. The side effects then follow as two plain conditions on the state.

For Started, the present code chooses Playing, launches GetLivestreamInfoAsync through FireAndForgetInSession and then writes the field, and the new code does the same in that order. For Idle, it clears the answer and then the offer before it writes Paused, and that order also stays. For an undefined value such as (LivestreamState)99, the present default branch logs "Unknown Livestream state: {LivestreamState}" with that value and returns. In the new code the mapping gives null, the same error is logged, and the method returns before any side effect or field write.

I leave the final SetProperty call inside OnLivestreamStateChangedUnsafe and do not move it into a shared helper. It writes the field directly so that the state is not pushed back to the service, and the comment beside it says so. SetProperty probably derives the notified property name from the calling member, so moving the call could change which name is raised. Whether that name is the right one for a direct field write still has to be checked, but it is a separate question from removing repetition.

The SDP pair is the most valuable rule to state once. Both the Idle case and the completed fetch set SdpAnswer to null and then set SdpOffer, to null in one case and to the fetched LiveStreamInfo in the other. The comment in the fetch explains why the order matters: an earlier answer must never stand beside a new offer. ReplaceSdpOffer now holds both assignments and that explanation. The fetch still calls it through the dispatcher with the token, and the Idle path calls it directly, because that handler is already dispatched. The comment in the SdpAnswer setter describes the null resets by occasion, so I point it at ReplaceSdpOffer instead.

Two smaller spots in the device handling follow the same idea. OnActiveDeviceChanged wraps Initialize in a lambda that does nothing else, while the stream handler already passes its method directly to InvokeAsync, so I use that form here as well. Initialize walks through ActiveDevice and Cameras to test Values for null, and then walks the same path again to read it. Binding the tested value to a local states the path once, and it also means that the collection added to the list is the one that was tested. A missing device or a missing camera dictionary still leads to the else branch, which clears the selection.

Nothing changes for the rest of the program. DashboardViewModel assigns an instance and calls Destroy on it, the class is registered as a transient service, and neither the constructor nor any public member is affected. The four private methods keep their names and parameters and still return Task, so they can be passed to FireAndForgetInSession as before.

Tests should pin down the places where the two pairs differ. A failing start should set HasError and log a warning, while a failing stop should log a warning and leave HasError false. A failing put or get should log an error and set HasError. For the state handler, I would check each of the four known states and one undefined value, and confirm that only Started requests the offer. A last case should set an answer, let a new offer arrive, and verify that SdpAnswer is already null when the change of SdpOffer is raised.

@@ -63,8 +63,8 @@
         get => _sdpAnswer;
         set
         {
-            // Only a changed, non-empty answer is sent. Resetting the answer to null, as happens
-            // on Idle and before a new offer, sends nothing.
+            // Only a changed, non-empty answer is sent. Resetting the answer to null, as
+            // ReplaceSdpOffer does, sends nothing.
             if (SetProperty(ref _sdpAnswer, value) && !string.IsNullOrEmpty(value))
             {
                 // The lambda reads the field rather than value, so it sends whatever answer is
@@ -124,30 +124,42 @@
         }
     }
 
-    private async Task StartLivestreamAsync(CancellationToken token)
+    private Task StartLivestreamAsync(CancellationToken token)
+    {
+        return RunStreamCommandAsync(
+            async () => await _cameraService.LiveStreamService.StartLivestreamAsync(token),
+            "Failed to start livestream: {Message}",
+            showFailure: true);
+    }
+
+    private Task StopLivestreamAsync(CancellationToken token)
+    {
+        return RunStreamCommandAsync(
+            async () => await _cameraService.LiveStreamService.StopLivestreamAsync(token),
+            "Failed to stop livestream: {Message}",
+            showFailure: false);
+    }
+
+    /// <summary>
+    /// Clears the error, runs a start or stop request and logs a failure as a warning. The template
+    /// receives the exception message; showFailure decides whether a failure also sets HasError.
+    /// </summary>
+    private async Task RunStreamCommandAsync(Func<Task> command,
+                                             string failureTemplate,
+                                             bool showFailure)
     {
         try
         {
             UpdateHasError(false);
-            await _cameraService.LiveStreamService.StartLivestreamAsync(token);
+            await command();
         }
         catch (Exception ex)
         {
-            UpdateHasError(true);
-            _logger.LogWarning(ex, "Failed to start livestream: {Message}", ex.Message);
-        }
-    }
-
-    private async Task StopLivestreamAsync(CancellationToken token)
-    {
-        try
-        {
-            UpdateHasError(false);
-            await _cameraService.LiveStreamService.StopLivestreamAsync(token);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to stop livestream: {Message}", ex.Message);
+            if (showFailure)
+            {
+                UpdateHasError(true);
+            }
+            _logger.LogWarning(ex, failureTemplate, ex.Message);
         }
     }
 
@@ -172,10 +184,7 @@
                                        EventArgs e)
     {
         // Always invoke on the UI thread.
-        _uiContext.DispatchService.InvokeAsync(() =>
-        {
-            Initialize();
-        });
+        _uiContext.DispatchService.InvokeAsync(Initialize);
     }
 
     private void Initialize()
@@ -183,9 +192,9 @@
         Cameras.Clear();
         // Handles both a missing active device and a device with no camera dictionary. In either
         // case the list stays empty and the selection is cleared.
-        if (_cameraService.DeviceService.ActiveDevice?.Cameras?.Values is not null)
-        {
-            Cameras.AddRange(_cameraService.DeviceService.ActiveDevice.Cameras.Values);
+        if (_cameraService.DeviceService.ActiveDevice?.Cameras?.Values is { } cameras)
+        {
+            Cameras.AddRange(cameras);
             // Restores the service's current camera rather than picking one, so the selection can
             // be null even when the list has cameras.
             SelectedCamera = _cameraService.LiveStreamService.ActiveCamera;
@@ -204,70 +213,81 @@
 
     private void OnLivestreamStateChangedUnsafe()
     {
-        // Starting, Started and Livestreaming map to Playing, and Idle to Paused. For example, a
-        // move to Started keeps the player Playing and starts fetching the offer, while Idle
-        // also clears both SDP values. An unknown state is
-        // logged and leaves the player state unchanged.
         LivestreamState state = _cameraService.LiveStreamService.LivestreamState;
-        VideoPlayerState playerState;
-
-        switch (state)
-        {
-            case LivestreamState.Starting:
-                playerState = VideoPlayerState.Playing;
-                break;
-            case LivestreamState.Started:
-                playerState = VideoPlayerState.Playing;
-                _sessionService.FireAndForgetInSession(GetLivestreamInfoAsync);
-                break;
-            case LivestreamState.Livestreaming:
-                playerState = VideoPlayerState.Playing;
-                break;
-            case LivestreamState.Idle:
-                playerState = VideoPlayerState.Paused;
-                SdpAnswer = null;
-                SdpOffer = null;
-                break;
-            default:
-                _logger.LogError("Unknown Livestream state: {LivestreamState}", state);
-                return;
+        VideoPlayerState? playerState = state switch
+        {
+            LivestreamState.Starting or LivestreamState.Started or LivestreamState.Livestreaming
+                => VideoPlayerState.Playing,
+            LivestreamState.Idle => VideoPlayerState.Paused,
+            _ => null
+        };
+
+        // An unknown state is logged and leaves the player state unchanged.
+        if (playerState is null)
+        {
+            _logger.LogError("Unknown Livestream state: {LivestreamState}", state);
+            return;
+        }
+
+        // Started also fetches the offer, while Idle clears both SDP values.
+        if (state == LivestreamState.Started)
+        {
+            _sessionService.FireAndForgetInSession(GetLivestreamInfoAsync);
+        }
+        else if (state == LivestreamState.Idle)
+        {
+            ReplaceSdpOffer(null);
         }
 
         // Update directly to avoid pushing back up to the LiveStreamService.
-        SetProperty(ref _videoPlayerState, playerState);
-    }
-
-    private async Task PutLiveStreamInfoAsync(string answer,
-                                              CancellationToken token)
+        SetProperty(ref _videoPlayerState, playerState.Value);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. SdpAnswer is cleared before the offer is set, so an earlier answer
+    /// is never left standing beside a new offer.
+    /// </summary>
+    private void ReplaceSdpOffer(LiveStreamInfo? offer)
+    {
+        SdpAnswer = null;
+        SdpOffer = offer;
+    }
+
+    private Task PutLiveStreamInfoAsync(string answer,
+                                        CancellationToken token)
+    {
+        return ExchangeSdpAsync(
+            async () => await _cameraService.LiveStreamService.PutLivestreamInfoAsync(answer, token),
+            "Error putting livestream info");
+    }
+
+    private Task GetLivestreamInfoAsync(CancellationToken token)
+    {
+        return ExchangeSdpAsync(
+            async () =>
+            {
+                LiveStreamInfo livestreamInfo = await _cameraService.LiveStreamService.GetLiveStreamInfoAsync(token);
+                // The fetch finishes off the UI thread, so the result is applied through the
+                // dispatcher.
+                _uiContext.DispatchService.InvokeAsync(() => ReplaceSdpOffer(livestreamInfo), token);
+            },
+            "Error getting livestream info");
+    }
+
+    /// <summary>
+    /// Runs one step of the offer and answer exchange. A failure is logged as an error and then
+    /// sets HasError.
+    /// </summary>
+    private async Task ExchangeSdpAsync(Func<Task> exchange,
+                                        string failureMessage)
     {
         try
         {
-            await _cameraService.LiveStreamService.PutLivestreamInfoAsync(answer, token);
+            await exchange();
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error putting livestream info");
-            UpdateHasError(true);
-        }
-    }
-
-    private async Task GetLivestreamInfoAsync(CancellationToken token)
-    {
-        try
-        {
-            LiveStreamInfo livestreamInfo = await _cameraService.LiveStreamService.GetLiveStreamInfoAsync(token);
-            // The fetch finishes off the UI thread, so the result is applied through the
-            // dispatcher. SdpAnswer is cleared before the new offer is set, so an earlier answer
-            // is never left standing beside it.
-            _uiContext.DispatchService.InvokeAsync(() =>
-            {
-                SdpAnswer = null;
-                SdpOffer = livestreamInfo;
-            }, token);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error getting livestream info");
+            _logger.LogError(e, failureMessage);
             UpdateHasError(true);
         }
     }
